A row of the RPS lot listing gives when a lot was generated and when it was processed, but not how long processing took. Each row should offer that elapsed time, empty while either date is missing, so screens and reports can spot slow lots.

The row already holds both timestamps as SmartDate values, and a missing one can be reported as null. What it lacks is the interval between them, so anyone who wants to see how long a lot waited has to subtract the two dates. That is easy to get wrong, because the plain ProcessadoDataHora and GeradoDataHora getters give DateTime.MinValue for an empty date. A lot still waiting for processing would then show an interval of roughly minus two thousand years instead of nothing.

I want the row itself to answer this, through a read-only TempoProcessamento of type TimeSpan?. It subtracts GeradoDataHoraString from ProcessadoDataHoraString; despite their names both are nullable DateTime values, and ProcessadoDataHoraString turns an empty SmartDate text into null. Subtracting nullables yields null as soon as one side is null, so no separate check is needed and the rule for a missing date stays where it already lives. I prefer this to a new column in the query, since both values are already loaded, and to a preformatted string, since a TimeSpan can still be compared and leaves the display format to the screen.

Take a lot generated at 10:00:00 and processed at 10:02:30 the same day. Today the row gives only the two dates; with the new property it also gives 00:02:30. For a lot generated at 10:00:00 with no processing date, ProcessadoDataHoraString is null and so is the interval. If the processing date precedes the generation date, the result is negative. I leave it that way and document it, because hiding it would make inconsistent dates look like a pending lot.

The existing date properties keep their results. The rows are also offered through a SortedBindingList, so a grid that generates its columns automatically would probably show one more, which is worth checking. Tests should pin down the normal interval, null for each missing date in turn and for both, and the negative case. The header comment should mention the interval too, since it explains how the timestamps behave.

@@ -4,7 +4,8 @@
  * ModoComunicacao and StatusRegistro codes to enums through the list-value classes' GetTipo, and
  * the *String properties turn those enums back into display labels through GetName. The two
  * timestamps are SmartDate values, so a missing date can be reported as null rather than as a real
- * date.
+ * date. TempoProcessamento gives the time elapsed between the two, or null when either one is
+ * missing.
  */
 using System;
 using System.Text;
@@ -132,6 +133,21 @@
                     return null;
                 else
                     return _processadoDataHora.Date;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between the generation and the processing of the lot, or null while either
+        /// date is missing. It is negative when the processing date precedes the generation date.
+        /// </summary>
+        public TimeSpan? TempoProcessamento
+        {
+            get
+            {
+                // Uses the nullable dates because ProcessadoDataHora and GeradoDataHora return
+                // DateTime.MinValue for a missing date, which would give a meaningless interval.
+                // The subtraction is null when either side is null.
+                return ProcessadoDataHoraString - GeradoDataHoraString;
             }
         }
 
